AESEncrypt can work on part of a buffer, since a caller may give it an offset and a length, but AESDescrypt only accepts a whole array. Code that holds a received packet with a header in front of the encrypted body must first copy the body into an array of its own before it can decrypt it. Please let decryption work on part of a buffer too, with the same meaning for offset and length as on the encrypting side. Existing calls that pass just the array and the index must keep giving the same results.

The two public methods do mirrored work but do not offer the same input options. AESEncrypt takes inBytesOffset and inBytesLength, with defaults of 0 and -1, and writes either the whole array or the requested part into its CryptoStream. AESDescrypt takes only inBytes and idx, and always writes from 0 to inBytes.Length. Its own summary says that there are no offset or length parameters as in AESEncrypt, so this is a known gap and not an accident of use.

The gap matters because of how the data travels. A sender in this program already encrypts straight out of a larger buffer by passing a start index and a count. On the receiving side the encrypted body follows a package header, and the client reads exactly the body into a fresh array before it decrypts. That works, but anyone who already has the full packet in memory has to make the same extra copy only to satisfy the signature.

Take a 44-byte buffer with a 12-byte header and a 32-byte encrypted body, where the body came from 20 plain bytes encrypted under index 7. Today AESDescrypt(buffer, 7) feeds all 44 bytes to the decryptor. Since 44 is not a multiple of 16, finishing the last block fails, and the only way through is to copy bytes 12 to 43 out first. With the range available, AESDescrypt(buffer, 7, 12, 32) writes just those 32 bytes and returns the 20 original ones.

I give AESDescrypt the same two optional parameters, in the same order and with the same defaults as AESEncrypt. A separate method for ranges would also work, but the encrypting side already settles this with optional arguments, and a second entry point would make the pair harder to read. Calls with two arguments still compile. They pick up the length of -1, which selects the whole array, so a call such as AESDescrypt(payload, idx) writes exactly the bytes it writes now. Since C# fills in defaults at compile time, any separately built assembly that calls the method needs a rebuild along with this one.

The one rule worth a second thought is what a negative length does. In AESEncrypt it means the whole array, and the offset is ignored. For decryption it is tempting to read it as everything from the offset to the end, because that suits a packet with a header. But then the same pair of arguments would mean one thing when encrypting and another when decrypting, which is a trap in a class whose two halves are meant to match. Changing the encrypting side to fit would alter what a call with an offset but no length returns. So I keep the present rule and state it in the parameter comments: a caller who passes an offset must pass the length as well.

To keep that rule from drifting, I move the choice between whole array and range into one private helper, WriteRange, and call it from both methods. Copying the if and else into AESDescrypt would take about as many lines but leave two places to keep in step. The helper only writes. FlushFinalBlock stays in each method, because the comments beside it differ: one explains the padded output size, the other explains when removing the padding fails.

For AESEncrypt nothing changes in effect. With a buffer, an offset of 4 and a count of 20, the present branch writes those 20 bytes, and WriteRange writes the same 20, so the output is still 32 bytes after padding. With the defaults it still writes the whole array. The bytes produced for a given index are the same, so a peer running an older build can still read them.

Some ranges cannot work, and I leave those to the platform. One that runs past the end of the array is rejected by CryptoStream.Write, as it already is when encrypting. One that lies inside the array but cuts the encrypted body short, or takes in header bytes, does not describe a complete result, so in general the final block or its padding does not come out right. The parameter comment therefore says that the range must cover one complete AESEncrypt result. A length of 0 is a real, empty range and not a request for the whole array, because the test is strictly for values below zero.

The comments have to follow. The summary on AESDescrypt that denies having these parameters becomes false and is rewritten, the line above its write call now speaks of the chosen part, and the overview at the top mentions that both methods can take part of an array.

A test should encrypt 20 bytes, place the 32-byte result behind a 12-byte prefix with some trailing bytes after it, and check that decrypting with offset 12 and length 32 returns the original 20. It should run over every index up to TransformCnt, since each has its own transform. It should also pin down that the two-argument call still matches the explicit full range, and that an offset given without a length is ignored, so that the shared rule is not changed on one side only.

@@ -2,7 +2,9 @@
  * Keeps a table of AES (Rijndael) encrypt and decrypt transforms, one for each key/IV pair, built
  * lazily on first use and selected by an index. Index i in the range 0 to TransformCnt−1 uses key
  * slot i % KeyCnt and IV slot i / KeyCnt, so 5 keys × 10 IVs give 50 combinations. A caller picks
- * an index, for example from GetRandIndex, and must pass the same index to AESDescrypt. Encryption
+ * an index, for example from GetRandIndex, and must pass the same index to AESDescrypt. Both
+ * methods process the whole input array by default, or only the part given by an offset and a
+ * length, so a packet body can be handled inside a larger buffer. Encryption
  * and decryption each run under their own lock, and one shared initialization lock guards building
  * the tables.
  */
@@ -100,6 +102,26 @@
             return rand.Next(0, TransformCnt);
         }
 
+		/// <summary>
+		/// Writes the chosen part of inBytes to the crypto stream. Shared by AESEncrypt and
+		/// AESDescrypt so that both read the offset and the length in the same way.
+		/// </summary>
+		/// <param name="cStream">Crypto stream over the transform to run.</param>
+		/// <param name="inBytes">Buffer that holds the input.</param>
+		/// <param name="inBytesOffset">First byte to take; ignored if inBytesLength is negative.</param>
+		/// <param name="inBytesLength">Number of bytes to take; negative means the whole array.</param>
+		private static void WriteRange(CryptoStream cStream, byte[] inBytes, int inBytesOffset, int inBytesLength)
+		{
+			if (inBytesLength < 0)
+			{
+				cStream.Write(inBytes, 0, inBytes.Length);
+			}
+			else
+			{
+				cStream.Write(inBytes, inBytesOffset, inBytesLength);
+			}
+		}
+
 		public static byte[] AESEncrypt(byte[] inBytes, int idx, int inBytesOffset=0, int inBytesLength=-1)
 		{
 			lock (InitLock)
@@ -124,16 +146,7 @@
 				{
 					using (CryptoStream cStream = new CryptoStream(ms, CEncryptTransList[idx], CryptoStreamMode.Write))
 					{
-                        // A negative length means the whole array is encrypted and the offset is
-                        // ignored.
-                        if (inBytesLength < 0)
-                        {
-                            cStream.Write(inBytes, 0, inBytes.Length);
-                        }
-                        else
-                        {
-                            cStream.Write(inBytes, inBytesOffset, inBytesLength);
-                        }
+						WriteRange(cStream, inBytes, inBytesOffset, inBytesLength);
 						// Writes the padded last block. With Rijndael's default CBC mode and PKCS7
 						// padding, the output is the input rounded up to the next multiple of 16,
 						// so 20 bytes become 32 and 16 bytes also become 32.
@@ -149,9 +162,18 @@
 		}
 
 		/// <summary>
-		/// Accepts only a whole array; there are no offset or length parameters as in AESEncrypt.
+		/// Decrypts a whole array, or the part of it given by an offset and a length as in AESEncrypt.
 		/// </summary>
-		public static byte[] AESDescrypt(byte[] inBytes, int idx)
+		/// <param name="inBytes">Buffer that holds the encrypted data.</param>
+		/// <param name="idx">Index that was passed to AESEncrypt.</param>
+		/// <param name="inBytesOffset">
+		/// First encrypted byte; ignored if inBytesLength is negative, so pass both or neither.
+		/// </param>
+		/// <param name="inBytesLength">
+		/// Number of encrypted bytes; negative means the whole array. The range must cover one
+		/// complete AESEncrypt result.
+		/// </param>
+		public static byte[] AESDescrypt(byte[] inBytes, int idx, int inBytesOffset=0, int inBytesLength=-1)
 		{
 			lock (InitLock)
 			{
@@ -171,8 +193,8 @@
 				{
 					using (CryptoStream cStream = new CryptoStream(ms, CDescryptTransList[idx], CryptoStreamMode.Write))
 					{
-						// Begin writing the secret message.
-						cStream.Write(inBytes, 0, inBytes.Length);
+						// Begin writing the chosen part of the secret message.
+						WriteRange(cStream, inBytes, inBytesOffset, inBytesLength);
 						// Removing the padding throws CryptographicException if the data was
 						// encrypted with a different index or has been altered.
 						cStream.FlushFinalBlock();
